Problems in the sample-text preset list go unnoticed. A preset whose Id finds no coverage ranges, an Id used twice, a blank display or group name, or a sample text with characters no font can contain all end up in the list without a trace. One sample already asks for reserved code points, so every font looks incomplete there and nothing explains why. Building the list should leave diagnostic output that names the affected presets or localization keys, plus a short summary. The returned entries, their texts and their order must stay as they are.

CreateSampleTextPresets assembles one large array literal and hands it straight back. Nothing looks at the result between the literal and the return, so whatever is wrong in a row is wrong silently. The first sign would be something odd in the window, and by then the link to the row that caused it is gone.

The weakest spot is the pairing of a preset with its ranges. RequiredRanges is filled by GetCoverageRangesForPreset(id), so the match hangs on a plain string. If somebody mistypes an Id in a row, the code still compiles and still builds a preset. What the lookup returns for an Id it does not know still has to be checked; it is probably an empty collection, and then coverage for that preset means nothing. I want those Ids named.

The Id matters a second time, because its value goes to _settings.SampleTextPresetId when a preset is selected. Two rows with the same Id cannot be told apart from that stored value. A copied row with a forgotten Id is an easy slip in a literal this repetitive, and a set of Ids already seen catches it cheaply.

The third case exists today. The sample for "unicode-mathematical-alphanumeric-symbols" contains the escapes \uD835\uDD06, \uD835\uDD0B and \uD835\uDD0C. They decode to U+1D506, U+1D50B and U+1D50C, which are holes in the Fraktur capitals: Unicode reserves them because those letters live in another block. No font is expected to map them, so even a complete math font shows three missing glyphs. Under the present lines that preset is created and nothing is said. Under the new lines the output carries "Sample text preset 'unicode-mathematical-alphanumeric-symbols' asks for characters no font can map: U+1D506, U+1D50B, U+1D50C".

I leave that sample text alone. Replacing the three characters would change what users see, which is a separate decision, and the aim here is only to make the state visible. A comment next to the row says that the positions are reserved and that the trace output names them, so nobody takes the recurring warning for a fault in the check itself.

For output I choose System.Diagnostics.Trace. Microsoft.Extensions.Logging is already imported, and the class probably holds a logger somewhere, but its name and the moment it is assigned would have to be checked before I lean on it. Trace needs no instance, works however early the list is built, and lets the checks be static methods that touch no view model state. If the application later wants these lines in its regular log, a trace listener can forward them.

Most checks run over the finished array, not inside the row helper. The custom entry is written out by hand and never passes through Preset, and duplicates only show once the whole list is known. Blank display names are the exception. The localization key is known only where GetString is called, and the key is what a translator needs. So both places that fill DisplayName pass the result through TraceBlankDisplayName, which returns the text it receives unchanged. If the entry behind "SampleText.LatinBasic" were blank, today "latin-basic" would simply appear without a name; afterwards the name is still blank, but the output says "Localization key 'SampleText.LatinBasic' resolves to a blank display name."

I considered warning whenever a display name equals its fallback, as a hint that a translation is missing. The fallback for the custom entry is the German word "Benutzerdefiniert", so a German interface would match it legitimately, and block names such as "Mathematical Alphanumeric Symbols" may well be identical in several languages. That would be noise. A blank name is never right, so that is where I draw the line.

Volume needs some care. A blank group label affects every preset in its group, and a broken range lookup could affect nearly all of them. Those findings, and the duplicate Ids, are therefore collected and written as one line each with the Ids joined by commas. Characters get a line per preset, since the code points belong to one text. A closing information line gives the number of entries and how many lack ranges, so a healthy list also leaves evidence that it was built.

The list is built afresh on each call, and the specimen sheet code loops over its own call, so the same findings can appear more than once in a session. I accept that. Suppressing repeats would need state, and it could hide a finding that only arises on a later build, for example when the lookups answer differently after a language change.

There are a few edge cases. The custom entry legitimately has no ranges or sample text of its own, so it is skipped for those two checks but still counts for Ids and group labels. The diagnostics must not break startup, so a null RequiredRanges is treated as missing instead of being dereferenced. Line breaks in the samples are control characters, not unassigned ones, and are not reported. Broken surrogates come out of EnumerateRunes as U+FFFD, which I report too, since that also reveals a mangled text. Which characters count as assigned depends on the Unicode data of the runtime, so an older runtime could flag recently added letters.

A test should attach a trace listener, build the list and pin the line for the mathematical preset with its three code points and the summary count equal to the number of returned entries. With a localization stub that answers blank for "SampleText.Custom" it should see that key named, which proves the hand-written entry is covered. It should also confirm that the custom Id is never listed among presets without ranges, and that the custom entry is still first in the returned list.

@@ -11,6 +11,10 @@
 using FontWerk.Models;
 using FontWerk.Services;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace FontWerk.ViewModels;
 
@@ -21,6 +25,8 @@
   /// plain strings. Entry order follows the array literal, so the custom entry is always at index
   /// 0. Changing an Id here changes the value that OnSelectedSampleTextPresetChanged writes to
   /// _settings.SampleTextPresetId whenever that preset is selected.
+  /// Each call also writes its findings about the list, such as presets without coverage ranges,
+  /// to <see cref="Trace"/>. The findings never change the returned entries.
   /// </summary>
   private IReadOnlyList<SampleTextPreset> CreateSampleTextPresets() {
     // Local helper that fills in every field a non-custom preset needs, so that each row below
@@ -38,7 +44,7 @@
       return new SampleTextPreset {
         Id = id,
         GroupName = groupName,
-        DisplayName = _localizationService.GetString(displayKey, displayFallback),
+        DisplayName = TraceBlankDisplayName(displayKey, _localizationService.GetString(displayKey, displayFallback)),
         SampleText = sampleText,
         RequiredRanges = GetCoverageRangesForPreset(id)
       };
@@ -72,7 +78,7 @@
     // The array is implicitly typed as SampleTextPreset[] and returned through the read-only list
     // interface. Its order is the order of the returned list: the custom entry first, then the
     // practice group, then the Unicode groups in the order they appear below.
-    return new[] {
+    var presets = new[] {
       new SampleTextPreset {
         // This Id is SampleTextPreset.CustomId, the same value OnSampleTextChanged writes to the
         // settings when no preset is selected. The entry sets no SampleText and no RequiredRanges.
@@ -81,7 +87,7 @@
         // what the user typed.
         Id = SampleTextPreset.CustomId,
         GroupName = generalGroup,
-        DisplayName = _localizationService.GetString("SampleText.Custom", "Benutzerdefiniert")
+        DisplayName = TraceBlankDisplayName("SampleText.Custom", _localizationService.GetString("SampleText.Custom", "Benutzerdefiniert"))
       },
 
       Preset("latin-basic", practiceGroup, "SampleText.LatinBasic", "Lateinisch Basis", "ABCDEFGHIJKLMNOPQRSTUVWXYZ\nabcdefghijklmnopqrstuvwxyz\n0123456789 !?.,:;()[]{}"),
@@ -197,6 +203,8 @@
       Preset("unicode-supplemental-math-operators", unicodeTechnicalGroup, "SampleText.Unicode.SupplementalMathOperators", "Supplemental Mathematical Operators", "⨀⨁⨂⨃⨄⨅⨆⨇⨈⨉⨊⨋⨌⨍⨎⨏\n⨐⨑⨒⨓⨔⨕⨖⨗⨘⨙⨚⨛⨜⨝⨞⨟"),
       Preset("unicode-misc-math-symbols-a", unicodeTechnicalGroup, "SampleText.Unicode.MiscMathSymbolsA", "Miscellaneous Mathematical Symbols-A", "⟀⟁⟂⟃⟄⟅⟆⟇⟈⟉⟊⟋⟌⟍⟎⟏\n⟐⟑⟒⟓⟔⟕⟖⟗⟘⟙⟚⟛⟜⟝⟞⟟"),
       Preset("unicode-misc-math-symbols-b", unicodeTechnicalGroup, "SampleText.Unicode.MiscMathSymbolsB", "Miscellaneous Mathematical Symbols-B", "⦀⦁⦂⦃⦄⦅⦆⦇⦈⦉⦊⦋⦌⦍⦎⦏\n⦐⦑⦒⦓⦔⦕⦖⦗⦘⦙⦚⦛⦜⦝⦞⦟"),
+      // The three escaped pairs in the next sample are reserved positions (U+1D506, U+1D50B and
+      // U+1D50C) that no font maps. They stay in the text, and the trace output names them.
       Preset("unicode-mathematical-alphanumeric-symbols", unicodeTechnicalGroup, "SampleText.Unicode.MathematicalAlphanumericSymbols", "Mathematical Alphanumeric Symbols", "𝐀𝐁𝐂𝐃𝐄𝐅𝐆𝐇𝐈𝐉 𝐚𝐛𝐜𝐝𝐞𝐟𝐠𝐡𝐢𝐣\n𝑨𝑩𝑪𝑫𝑬𝑭𝑮𝑯𝑰𝑱 𝒂𝒃𝒄𝒅𝒆𝒇𝒈𝒉𝒊𝒋\n𝔄𝔅\uD835\uDD06𝔇𝔈𝔉𝔊\uD835\uDD0B\uD835\uDD0C𝔍 𝕒𝕓𝕔𝕕𝕖𝕗𝕘𝕙𝕚𝕛"),
       Preset("unicode-misc-technical", unicodeTechnicalGroup, "SampleText.Unicode.MiscTechnical", "Miscellaneous Technical", "⌂⌃⌄⌅⌆⌇⌈⌉⌊⌋⌌⌍⌎⌏⌐⌑\n⌒⌓⌔⌕⌖⌗⌘⌙⌚⌛⌜⌝⌞⌟⌠⌡\n⌢⌣⌤⌥⌦⌧⌨〈〉⌫⌬⌭⌮⌯⌰⌱"),
       Preset("unicode-control-pictures", unicodeTechnicalGroup, "SampleText.Unicode.ControlPictures", "Control Pictures", "␀␁␂␃␄␅␆␇␈␉␊␋␌␍␎␏\n␐␑␒␓␔␕␖␗␘␙␚␛␜␝␞␟␠␡"),
@@ -212,5 +220,74 @@
       Preset("japanese-katakana", unicodeAsianGroup, "SampleText.JapaneseKatakana", "Japanisch: Katakana", "アイウエオ カキクケコ サシスセソ タチツテト\nナニヌネノ ハヒフヘホ マミムメモ ヤユヨ ラリルレロ ワヲン"),
       Preset("cjk-common", unicodeAsianGroup, "SampleText.CjkCommon", "CJK-Ideogramme", "日本語 中国語 漢字 仮名 文字 書体 活版 印刷\n東京 北京 上海 台北 香港")
     };
+
+    TraceSampleTextPresetFindings(presets);
+    return presets;
+  }
+
+  /// <summary>
+  /// Returns the display name unchanged and writes a warning with its localization key if the name
+  /// is blank. The key is only known where the name is looked up, not in the finished preset.
+  /// </summary>
+  private static string TraceBlankDisplayName(string displayKey, string displayName) {
+    if (string.IsNullOrWhiteSpace(displayName)) {
+      Trace.TraceWarning($"Localization key '{displayKey}' resolves to a blank display name.");
+    }
+
+    return displayName;
+  }
+
+  /// <summary>
+  /// Checks a finished preset list and writes what it finds to <see cref="Trace"/>. Findings that
+  /// can affect many presets at once are collected into one line each.
+  /// </summary>
+  private static void TraceSampleTextPresetFindings(IReadOnlyList<SampleTextPreset> presets) {
+    var seenIds = new HashSet<string>();
+    var duplicateIds = new List<string>();
+    var idsWithoutGroup = new List<string>();
+    var idsWithoutRanges = new List<string>();
+
+    foreach (var preset in presets) {
+      if (!seenIds.Add(preset.Id)) {
+        duplicateIds.Add(preset.Id);
+      }
+
+      if (string.IsNullOrWhiteSpace(preset.GroupName)) {
+        idsWithoutGroup.Add(preset.Id);
+      }
+
+      // The custom entry has no sample text or ranges of its own, so their absence is no finding.
+      if (preset.Id == SampleTextPreset.CustomId) {
+        continue;
+      }
+
+      if (preset.RequiredRanges?.Any() != true) {
+        idsWithoutRanges.Add(preset.Id);
+      }
+
+      // Unassigned code points look like gaps in every font. Broken surrogates are enumerated as
+      // the replacement character, so they are reported as U+FFFD.
+      var unmappable = preset.SampleText.EnumerateRunes()
+        .Where(rune => rune == Rune.ReplacementChar || Rune.GetUnicodeCategory(rune) == UnicodeCategory.OtherNotAssigned)
+        .Select(rune => $"U+{rune.Value:X4}")
+        .ToList();
+      if (unmappable.Count > 0) {
+        var codePoints = string.Join(", ", unmappable);
+        Trace.TraceWarning($"Sample text preset '{preset.Id}' asks for characters no font can map: {codePoints}");
+      }
+    }
+
+    TracePresetIds("Sample text preset Ids used more than once", duplicateIds);
+    TracePresetIds("Sample text presets with a blank group name", idsWithoutGroup);
+    TracePresetIds("Sample text presets without coverage ranges", idsWithoutRanges);
+    Trace.TraceInformation($"Sample text presets created: {presets.Count}, without coverage ranges: {idsWithoutRanges.Count}");
+  }
+
+  // Writes one warning that lists all given Ids, or nothing if there are none.
+  private static void TracePresetIds(string finding, List<string> ids) {
+    if (ids.Count > 0) {
+      var idList = string.Join(", ", ids);
+      Trace.TraceWarning($"{finding}: {idList}");
+    }
   }
 }
